Rows that base data import rejects do not tell the user what is wrong with them. A squad with an empty name is reported as a missing grade name, and the messages for subjects, teachers and classrooms talk about question categories, question types and knowledge points, which this import does not handle. A row rejected because its name repeats gets no message at all.

Each empty-name message should name the right kind of record. Each duplicate should say which earlier entry in its list it repeats, counted from one. Which rows are rejected should stay as it is.

There are two gaps here with one effect: a row is rejected and the user cannot tell why. The first is in the empty-name pass, where each of the four lists sets Infomation and then NewValueIsFail. The second is in the four comparison methods, where a repeated name sets IsDuplicate and moves on without touching Infomation.

The empty-name texts are plainly wrong for what they describe. A squad row with no name says 年级名称不能为空！, which blames the grade, a separate field on the same row. A user who reads that looks at the grade column, finds it filled in, and has no idea what to correct. The subject, teacher and classroom texts speak of 试题分类, 试题类型 and 知识点, which are not things this import carries. They look like wording carried over from some other import, though that is only my inference.

The condition around those texts is right. It tests NewValue.Name with string.IsNullOrEmpty, and the row does deserve to fail. So I only need to correct the wording: 班级, 科目, 教师 and 教室 in front of the same 名称不能为空！ ending. I keep the sentence shape so the four still read as a family, and I leave the test and the resulting state alone.

The duplicate case needs a little more than a string. A fixed text such as "name is repeated" would already beat silence, but in a long sheet the user would still have to hunt for the other entry. The useful fact is which earlier entry claimed the name. The present code cannot supply it, because treeSet remembers only that a name was seen, not where.

That points to the shape of the fix: replace the set with a map from name to the position of the row that first used it. A Dictionary from string to int does this with one lookup, and System.Collections.Generic is already in use for the lists. When TryGetValue succeeds, the row is a duplicate and the position for the message is in hand. When it fails, the name is stored with the current position and the row goes on to the database comparison as before.

I considered keeping the tree set and searching the merge list for the first match whenever a duplicate turns up. That rescans the list for each duplicate and leaves two mechanisms answering nearly the same question. Keeping the set and a map side by side is worse, since the two could disagree. One structure that answers both questions is simpler to follow.

The swap does raise one question about equality. A Dictionary with the default comparer treats two strings as the same only when they match exactly, and that agrees with the rule for the existing row, which is matched only by exact Name. For ordinary repeated names the verdict is probably identical to the tree set's. How that set orders unusual strings, for instance ones that differ only by invisible characters, still has to be checked in the library.

A Dictionary also throws on a null key, so I want to be sure none arrives. The empty-name pass marks rows with a null or empty name as NewValueIsFail, and each comparison loop skips any row whose state is no longer Unknown before it looks at the name. The lookup sits after that check, so only non-empty names reach it. That order matters and must not be rearranged.

The counter has to go the other way: it must advance before the skip. If it moved only for rows that are actually compared, an empty-name row near the top would shift every later number and the message would point to the wrong entry. So rowNo goes up as the first thing in the loop. It gives the position in the merge list, starting from one, not the sheet's own row number, which may be offset by header rows. That is why the text says 第N条数据 and not a sheet row.

Take squads named A, B, A. Under the present lines the first two go on to the comparison, and the third becomes IsDuplicate with nothing assigned to Infomation. Under the new lines the first two are stored with positions 1 and 2, and the third is still IsDuplicate but carries 班级名称与第1条数据重复！. A fourth row named A would also point to entry 1, because the stored position is never overwritten.

Now take classrooms with an empty name first, then R1, then R1 again. Today the first row says 知识点名称不能为空！ and the third says nothing. Afterwards the first says 教室名称不能为空！, the second is stored at position 2 even though it is the first row compared, and the third says 教室名称与第2条数据重复！. This is the case that shows why skipped rows must be counted.

I repeat the same few lines in all four methods instead of pulling them into a shared routine. The merge types are distinct, and the present code already spells the steps out once per list. A generic helper would need delegates for the name, the state and the message, which is a larger rearrangement than this fix calls for. Both the map and the counter are locals, so each list numbers its own entries and nothing carries over from one pass to the next.

On the calling side, the import form binds the four merge lists to its grids and asks for the pending count. The list types do not change, and the states assigned to empty and repeated rows are the same ones as now, so I expect nothing there to need attention. Whether each grid has a column that displays Infomation for duplicates is still worth checking, since until now that field was filled only for empty names. I assign Infomation before MergeResult, the order the empty-name pass already uses.

Tests should pin the exact empty-name text for each of the four lists, since a wrong word there is the whole defect. For duplicates they should cover a name repeated three times, where both later rows cite the first, and a list with an empty name ahead of the repeated pair, where the number must still count the skipped row. One more check should confirm that the first row of a repeated name is still compared with the database and gets no duplicate message. Together these fix the wording, the numbering and the unchanged verdicts.

@@ -155,7 +155,7 @@
                     // the check methods only process rows that are still Unknown.
                     if (string.IsNullOrEmpty(item.NewValue.Name))
                     {
-                        item.Infomation = "年级名称不能为空！";
+                        item.Infomation = "班级名称不能为空！";
                         item.MergeResult = DataMergeResult.NewValueIsFail;
                     }
                 }
@@ -167,7 +167,7 @@
                 {
                     if (string.IsNullOrEmpty(item.NewValue.Name))
                     {
-                        item.Infomation = "试题分类名称不能为空！";
+                        item.Infomation = "科目名称不能为空！";
                         item.MergeResult = DataMergeResult.NewValueIsFail;
                     }
                 }
@@ -179,7 +179,7 @@
                 {
                     if (string.IsNullOrEmpty(item.NewValue.Name))
                     {
-                        item.Infomation = "试题类型名称不能为空！";
+                        item.Infomation = "教师名称不能为空！";
                         item.MergeResult = DataMergeResult.NewValueIsFail;
                     }
                 }
@@ -191,7 +191,7 @@
                 {
                     if (string.IsNullOrEmpty(item.NewValue.Name))
                     {
-                        item.Infomation = "知识点名称不能为空！";
+                        item.Infomation = "教室名称不能为空！";
                         item.MergeResult = DataMergeResult.NewValueIsFail;
                     }
                 }
@@ -234,28 +234,35 @@
         {
             if (SquadMerges.Count == 0)
                 return;
-            // The set holds the names already accepted in this pass. The first row with a given
-            // name is compared against the database, and every later row with that name becomes
-            // IsDuplicate. For example, incoming names A, B, A give A and B compared, and the
-            // third row marked IsDuplicate.
-            BaseSet20<string> treeSet = new RBTreeSet20<string>();
+            // Maps each name already accepted in this pass to the position of its row in the merge
+            // list, counted from one. The first row with a given name is compared against the
+            // database, and every later row with that name becomes IsDuplicate with a message that
+            // points back to the first. For example, incoming names A, B, A give A and B compared,
+            // and the third row marked IsDuplicate of entry 1.
+            var firstRows = new Dictionary<string, int>();
+            int rowNo = 0;
             foreach (var item in SquadMerges)
             {
+                // Every row is counted, including the ones skipped below, so that the number in
+                // the message is the real position in the list.
+                rowNo++;
 
                 // Rows already flagged by _LoadData keep their state, so they are neither compared
-                // nor added to the name set.
+                // nor added to the name map. This also keeps null names away from the map.
                 if (item.MergeResult != DataMergeResult.Unknown)
                     continue;
 
-                if (treeSet.Contains(item.NewValue.Name))
-                {
+                int firstRow;
+                if (firstRows.TryGetValue(item.NewValue.Name, out firstRow))
+                {
+                    item.Infomation = "班级名称与第" + firstRow + "条数据重复！";
                     item.MergeResult = DataMergeResult.IsDuplicate;
                     continue;
                 }
 
                 // The name is recorded before the database lookup, so even a name that turns out
                 // to be new blocks any later rows that repeat it.
-                treeSet.Add(item.NewValue.Name);
+                firstRows.Add(item.NewValue.Name, rowNo);
 
                 // The existing row is matched only by exact Name. When the database list is empty,
                 // the lookup is skipped and the row counts as new.
@@ -291,20 +298,26 @@
             if (SubjectMerges.Count == 0)
                 return;
 
-            BaseSet20<string> treeSet = new RBTreeSet20<string>();
+            // Name of each accepted subject and its position in the list, counted from one.
+            var firstRows = new Dictionary<string, int>();
+            int rowNo = 0;
             foreach (var item in SubjectMerges)
             {
+                // Skipped rows are counted too.
+                rowNo++;
 
                 if (item.MergeResult != DataMergeResult.Unknown)
                     continue;
 
-                if (treeSet.Contains(item.NewValue.Name))
-                {
+                int firstRow;
+                if (firstRows.TryGetValue(item.NewValue.Name, out firstRow))
+                {
+                    item.Infomation = "科目名称与第" + firstRow + "条数据重复！";
                     item.MergeResult = DataMergeResult.IsDuplicate;
                     continue;
                 }
 
-                treeSet.Add(item.NewValue.Name);
+                firstRows.Add(item.NewValue.Name, rowNo);
 
                 // The subject check uses the same duplicate-then-lookup steps as the squad check,
                 // but compares only Name, ShortName and Sequence.
@@ -335,20 +348,26 @@
             if (TeacherMerges.Count == 0)
                 return;
 
-            BaseSet20<string> treeSet = new RBTreeSet20<string>();
+            // Name of each accepted teacher and its position in the list, counted from one.
+            var firstRows = new Dictionary<string, int>();
+            int rowNo = 0;
             foreach (var item in TeacherMerges)
             {
+                // Skipped rows are counted too.
+                rowNo++;
 
                 if (item.MergeResult != DataMergeResult.Unknown)
                     continue;
 
-                if (treeSet.Contains(item.NewValue.Name))
-                {
+                int firstRow;
+                if (firstRows.TryGetValue(item.NewValue.Name, out firstRow))
+                {
+                    item.Infomation = "教师名称与第" + firstRow + "条数据重复！";
                     item.MergeResult = DataMergeResult.IsDuplicate;
                     continue;
                 }
 
-                treeSet.Add(item.NewValue.Name);
+                firstRows.Add(item.NewValue.Name, rowNo);
 
                 // Teachers are matched by Name as well. Two teachers with the same name in the
                 // import therefore end up as one compared row plus a duplicate.
@@ -379,19 +398,26 @@
             if (ClassroomMerges.Count == 0)
                 return;
 
-            BaseSet20<string> treeSet = new RBTreeSet20<string>();
+            // Name of each accepted classroom and its position in the list, counted from one.
+            var firstRows = new Dictionary<string, int>();
+            int rowNo = 0;
             foreach (var item in ClassroomMerges)
             {
+                // Skipped rows are counted too.
+                rowNo++;
+
                 if (item.MergeResult != DataMergeResult.Unknown)
                     continue;
 
-                if (treeSet.Contains(item.NewValue.Name))
-                {
+                int firstRow;
+                if (firstRows.TryGetValue(item.NewValue.Name, out firstRow))
+                {
+                    item.Infomation = "教室名称与第" + firstRow + "条数据重复！";
                     item.MergeResult = DataMergeResult.IsDuplicate;
                     continue;
                 }
 
-                treeSet.Add(item.NewValue.Name);
+                firstRows.Add(item.NewValue.Name, rowNo);
 
                 // Classrooms follow the same matching by exact Name against the database snapshot.
                 item.OldValue = _db.Classrooms.Count == 0 ? null : TelriRio2.FirstOrDefault(_db.Classrooms, classroom => classroom.Name == item.NewValue.Name);
